The position lookup in the navigation object manager hands back whichever object inside the tolerance it happens to meet first. Where several objects lie close together, the answer is arbitrary and need not be the closest one. It also cannot leave out hidden objects, although the area lookup can. Nor is there a way to get every object at a spot, for example to let the user choose among them. I want a position lookup that honours "displayed only" and returns the closest match, and one that returns all matches. The existing lookup should behave exactly as it does now.

Today the manager has two spatial lookups. `Find(GlobeArea area, bool displayedOnly)` walks `_Objects.Values` and collects every object whose position lies in the area. It skips hidden ones when asked, through the condition `obj.Display || !displayedOnly`. `Find(GlobePoint pos, int digits)` computes `tolerance = Math.Pow(10, -digits)`. It returns the first object whose latitude and longitude each differ from `pos` by less than that. Otherwise it returns null.

The trouble is the word "first". `_Objects` is a Hashtable keyed by Guid, so the order of `Values` has nothing to do with position or insertion. When two objects are both within the tolerance, which one comes back depends on hash buckets. That is effectively arbitrary, and it can shift as the table grows. The point lookup also has no `displayedOnly` switch. A caller that wants to pick something the user actually sees on the chart has to fall back to the area lookup or filter by hand. There is also no way to learn that more than one object sits at the spot.

I do not want to change the existing two-argument `Find`. Any caller that relies on it keeps its exact result, including which object wins when several qualify. So I add new members beside it. The first is an overload `Find(GlobePoint pos, int digits, bool displayedOnly)`. It applies the same tolerance test and the same display rule as the area lookup, and among the survivors returns the one closest to `pos`. The second is `FindAll(GlobePoint pos, int digits, bool displayedOnly)`. It returns every object that passes both tests as an `INavObject[]`, built with an ArrayList and `ToArray(typeof(INavObject))` exactly as the area lookup does. The result of `FindAll` is in Hashtable order, the same as the area lookup's. I leave ordering to callers rather than adding a comparer class for one use.

"Closest" needs a measure. The existing test is a box: each coordinate difference must be below the tolerance. The natural measure that agrees with that box is the larger of the two absolute differences in degrees. An object is inside the box exactly when that maximum is below the tolerance. So I add one private static helper, `Offset(NavObject, GlobePoint)`, that returns `Math.Max` of the two differences. `IsNear` is then simply `Offset(...) < tolerance`. A true great-circle distance would be nicer, but the current code only touches `LatDeg` and `LonDeg` on positions. I would rather not lean on any distance routine from the geo namespace that I have not checked. Degrees are also the unit in which `digits` is already defined, so this measure stays consistent with the existing doc comment.

Rewriting the old lookup through `IsNear` must not change it. With `max(a, b) < t` being true exactly when both `a < t` and `b < t`, the condition is the same. For NaN coordinates, the old code fails both comparisons and `Math.Max` propagates NaN, whose comparison is false as well. Either way the object is skipped. The tolerance computation moves into `ToleranceFor(digits)`, which still calls `Math.Pow(10, -digits)`. Negative digits therefore still give tolerances above one degree, as before.

The display rule appears in three places afterwards: the area lookup and the two new point lookups. So I pull it into `IsListed(obj, displayedOnly)`, which returns `obj.Display || !displayedOnly`, and let the area lookup use it too. That keeps "displayed only" meaning exactly one thing across every spatial query. With `displayedOnly` false the expression is true for every object, so the new overload with false considers everything the old lookup does.

In the closest-match overload I keep a `best` reference and a `bestOffset`, and replace them only when `best` is null or the new offset is strictly smaller. Ties therefore go to whichever tied object the Hashtable yields first. That is no worse than today, and exact ties in floating-point offsets are rare. When nothing qualifies, `best` stays null, matching the null the old lookup returns.

A worked example, with digits 3 so the tolerance is 0.001. Object A sits at 54.3201, 10.1402 and object B at 54.3206, 10.1405, and the query point is 54.3204, 10.1404. A differs by about 0.0003 in latitude and 0.0002 in longitude, an offset of about 0.0003. B differs by about 0.0002 and 0.0001, an offset of about 0.0002. Both lie inside the box. Under the present code, `Find(pos, 3)` returns A or B depending on bucket order. Under the new code, that call still does the same, while `Find(pos, 3, false)` returns B and `FindAll(pos, 3, false)` returns both.

Now suppose B has `Display` false. `Find(pos, 3, true)` skips B and returns A, and `FindAll(pos, 3, true)` returns only A. With digits 4 the tolerance is 0.0001. Neither object passes, since both offsets are well above it, so the overload returns null and `FindAll` returns an empty array rather than null. That matches what the area lookup returns when nothing is found.

The loops cast each value to `NavObject`, as the existing spatial lookups already do. An `INavObject` in the table that is not a `NavObject` would fail the same way in the new code as in the old. I am not changing that here. The new members are not virtual, and nothing abstract is added. The user object manager that derives from this class needs no change, and its calls to `Find(area, false)`, `Find(string)` and the rest keep their meaning.

The doc comments have to say what the new members do. The overload's summary should state the display filter, the closest-match rule and how closeness is measured. The `FindAll` summary should say the tolerance is per coordinate and the order is unspecified. The comment on the old two-argument lookup stays true as written, since its behaviour is unchanged.

Tests should pin down several things. The two-argument `Find` still returns an object inside the box and null outside it. The three-argument overload returns the smaller-offset object when two qualify, whatever order they were added in. Hidden objects are excluded only when `displayedOnly` is true. `FindAll` returns all qualifying objects and an empty array when none do. The area lookup behaves as before with `displayedOnly` both true and false. A boundary case is worth one assertion too: an object whose larger offset equals the tolerance exactly must be excluded, because the comparison is strict.

@@ -56,7 +56,7 @@
     {
       ArrayList res = new ArrayList();
       foreach (NavObject obj in _Objects.Values)
-        if (area.Contains(obj.Position) && (obj.Display || !displayedOnly))
+        if (area.Contains(obj.Position) && IsListed(obj, displayedOnly))
           res.Add(obj);
       return (INavObject[]) res.ToArray(typeof(INavObject));
     }
@@ -67,12 +67,49 @@
     /// </summary>
     public INavObject Find(GlobePoint pos, int digits)
     {
-      double tolerance = Math.Pow(10, -digits);
+      double tolerance = ToleranceFor(digits);
       foreach (NavObject obj in _Objects.Values)
-        if (Math.Abs(obj.Position.LatDeg - pos.LatDeg) < tolerance
-          && Math.Abs(obj.Position.LonDeg - pos.LonDeg) < tolerance)
+        if (IsNear(obj, pos, tolerance))
           return obj;
       return null;
+    }
+
+    /// <summary>
+    /// Like Find(pos, digits), but with displayedOnly only the displayed objects count, and
+    /// when several objects lie within the tolerance the closest one is returned, else null.
+    /// Closeness is the larger of the latitude and longitude differences in degrees.
+    /// </summary>
+    public INavObject Find(GlobePoint pos, int digits, bool displayedOnly)
+    {
+      double tolerance = ToleranceFor(digits);
+      NavObject best = null;
+      double bestOffset = 0;
+      foreach (NavObject obj in _Objects.Values)
+      {
+        if (!IsNear(obj, pos, tolerance) || !IsListed(obj, displayedOnly))
+          continue;
+        double offset = Offset(obj, pos);
+        if (best == null || offset < bestOffset)
+        {
+          best = obj;
+          bestOffset = offset;
+        }
+      }
+      return best;
+    }
+
+    /// <summary>
+    /// All objects whose latitude and longitude each differ from pos by less than
+    /// 10^-digits degrees; with displayedOnly, only the displayed ones. The order is unspecified.
+    /// </summary>
+    public INavObject[] FindAll(GlobePoint pos, int digits, bool displayedOnly)
+    {
+      double tolerance = ToleranceFor(digits);
+      ArrayList res = new ArrayList();
+      foreach (NavObject obj in _Objects.Values)
+        if (IsNear(obj, pos, tolerance) && IsListed(obj, displayedOnly))
+          res.Add(obj);
+      return (INavObject[]) res.ToArray(typeof(INavObject));
     }
 
     public virtual void Add(INavObject obj)
@@ -115,5 +152,29 @@
       get { return _FlushEnabled; }
       set { _FlushEnabled = value; }
     }
+
+    private static double ToleranceFor(int digits)
+    {
+      return Math.Pow(10, -digits);
+    }
+
+    /// <summary>
+    /// The larger of the latitude and longitude differences between obj and pos, in degrees.
+    /// </summary>
+    private static double Offset(NavObject obj, GlobePoint pos)
+    {
+      return Math.Max(Math.Abs(obj.Position.LatDeg - pos.LatDeg),
+        Math.Abs(obj.Position.LonDeg - pos.LonDeg));
+    }
+
+    private static bool IsNear(NavObject obj, GlobePoint pos, double tolerance)
+    {
+      return Offset(obj, pos) < tolerance;
+    }
+
+    private static bool IsListed(NavObject obj, bool displayedOnly)
+    {
+      return obj.Display || !displayedOnly;
+    }
   }
 }
